When the commander decides each round whether to send a squad out, the code is hard to follow. The squad that attacks is called a defending squad, the same variable stands for two different squads, and some checks can never matter. Make the decision read plainly, so the rule of one attacking squad is easy to verify. Behaviour, messages and exceptions must stay as they are.

OnUpdate has one decision to make: leave things alone if a non-empty squad is already attacking, otherwise send one. The present lines hide that. The variable defendingSquad first holds a squad whose CurrentCommand is a DEV_AttackAISquadCommand, which is the opposite of its name. If the search finds nothing, the variable is set to null again, filled with a random candidate, tested for null once more and finally given an attack command. A reader has to track what it means at each step.

Several conditions are also redundant. The search only considers squads that pass squad.Any(), so the later !defendingSquad.Any() repeats what the filter has settled. The candidate query then excludes attacking squads, yet that branch is only entered when no non-empty squad is attacking, so the exclusion removes nothing. The comment on the failure branch inherits the confusion: it says every squad is empty or already attacking, when a non-empty attacking squad would have kept us out of the branch. The only real cause is that every squad is empty.

I want to take the non-empty squads once, as occupiedSquads, and ask two direct questions of that list. If any of them holds an attack command, the method returns. If the list is empty, the conversation, the log message and the HissyFit follow as today. Otherwise every entry is a valid candidate, and the random pick goes into attackingSquad, whose name matches the order it receives. Correcting only the variable name would be smaller, but it would keep the double role and the dead checks. A helper predicate for "is attacking" is not worth having either, since the question is now asked in one place.

Take three squads: A with three members and a defend command, B empty with an attack command, C with two members and a defend command. Today the search yields null because B is filtered out, the candidates are A and C, and one of them is drawn. With the new lines occupiedSquads is A and C, neither attacks, and the draw runs over the same two in the same order, so the random generator is asked the same question. If A already attacks, both forms issue no order. If all three are empty, both start the SoreLoser conversation, log the sabotage message and throw HissyFit.

The order of failures matters: a missing outer perimeter must still throw before any squad gets an order, even while an attack is running, so the early return has to sit below that check. The registry only constructs this commander with its four arguments, so it is not affected. A test should pin down those three squad line-ups, plus a missing target area combined with a squad that is already attacking, which must still throw instead of returning quietly.

@@ -55,33 +55,29 @@
         protected override void OnUpdate(int currentRound)
         {
             var targetAreaOfInterest = AreasOfInterest.FirstOrDefault(a => a.AreaTags.Contains(Tags.AreaOfInterest.OuterPerimeter));
-            // Only non-empty squads count. A new squad is sent only when no such squad still holds
-            // an attack command.
-            var defendingSquad = AITeam.GetSquads(false).Where(squad => squad.Any()).FirstOrDefault(a => a.CurrentCommand is DEV_AttackAISquadCommand);
+            // Only non-empty squads count, both for an attack under way and for sending a new one.
+            var occupiedSquads = AITeam.GetSquads(false).Where(squad => squad.Any()).ToList();
             
             // Every update needs at least one outer-perimeter area. Without one, it fails before
             // any squad is given an order.
             if (targetAreaOfInterest == null) throw new Exception();
 
-            if (defendingSquad == null || !defendingSquad.Any())
+            // A new squad is sent only when no occupied squad still holds an attack command.
+            if (occupiedSquads.Any(squad => squad.CurrentCommand is DEV_AttackAISquadCommand)) return;
+
+            if (!occupiedSquads.Any())
             {
-                defendingSquad = null;
-                // Candidates are the non-empty squads whose command is not an attack. This set can be
-                // empty even when squads exist.
-                var squadCandidates = AITeam.GetSquads(false).Where(squad => squad.Any()).Where(a => !(a.CurrentCommand is DEV_AttackAISquadCommand)).ToList();
-                if (squadCandidates.Any()) defendingSquad = RandomNumberGenerator.SelectRandomItem(squadCandidates);
-                if (defendingSquad == null)
-                {
-                    // This point is reached only when every squad is empty or already attacking.
-                    // The commanding agent starts a conversation before the update is aborted.
-                    GameworldInstance.VisualizationItemFactory.StartConversation(CommandingAgent.Entity, null, "[level]/Commander/SoreLoser", null);
-                    Logger.Debug.Error("AttackControlTestCommander.OnUpdate(): Commander sabotaged the game!");
-                    throw new HissyFit();
-                }
+                // This point is reached only when every squad is empty.
+                // The commanding agent starts a conversation before the update is aborted.
+                GameworldInstance.VisualizationItemFactory.StartConversation(CommandingAgent.Entity, null, "[level]/Commander/SoreLoser", null);
+                Logger.Debug.Error("AttackControlTestCommander.OnUpdate(): Commander sabotaged the game!");
+                throw new HissyFit();
+            }
 
-                Logger.Debug.Error($"AttackControlTestCommander.OnUpdate(): Sending {defendingSquad} to fight!");
-                defendingSquad.SetCommand(new DEV_AttackAISquadCommand(targetAreaOfInterest));
-            }
+            // No occupied squad is attacking at this point, so every one of them is a candidate.
+            var attackingSquad = RandomNumberGenerator.SelectRandomItem(occupiedSquads);
+            Logger.Debug.Error($"AttackControlTestCommander.OnUpdate(): Sending {attackingSquad} to fight!");
+            attackingSquad.SetCommand(new DEV_AttackAISquadCommand(targetAreaOfInterest));
         }
 
         public override void OnAgentAdded(IAIAgent aiAgent)
